In DisplayDummyPanelProperties, the limits on a dummy panel's name and sizes are written as bare numbers inside the property accessors. The name limit of 20 appears separately in the check and in the error message, so the two can drift apart. The thickness, width and depth getters each repeat the same unit conversion to build their range. Please simplify this so that each limit is stated once, in one easily found spot, and the range construction is not repeated. Accepted values, ranges, the error message and the public members must stay exactly as they are.

The accessors in DisplayDummyPanelProperties mix two concerns: what the limits are, and how a limit is applied. The DisplayName setter holds the number 20 twice in code, once in the comparison and once as the argument to string.Format. The three size getters each build a Distance from the stored float, a lower value and an upper value. In all three, the upper value is a number of feet passed through UnitsFactory.DefaultInstance.DistanceToInternal.

The name limit is the clearest risk. If somebody raises the limit in the comparison to 30 and forgets the Format argument, a rejected name produces a message that still reports 20. Nothing in the compiler links the two literals. A single constant, MaxNameLength, makes that mistake impossible, because the check and the message read the same value.

The setter also has an awkward shape. The normal assignment hangs off a one-line if, and the failure sits in an else block. I prefer to turn the condition around, so that the setter throws when name.Length is greater than MaxNameLength and otherwise falls through to the assignment. The negation of "at most 20" is "greater than 20", so the boundary does not move. The assignment still happens only after the check, so a rejected value still leaves the stored name alone.

Two inputs show this. A value of "  Panel A  " is trimmed to 7 characters; today 7 <= 20 is true and "Panel A" is stored, and with the new condition 7 > 20 is false and "Panel A" is stored as well. A name of 21 characters after trimming fails the present test and throws System.Exception with the message filled with 20. With the new condition 21 > 20 is true, and the same exception type carries the same text, again filled with 20.

For the sizes, the repeated part is not only the constructor call but also the rule about units. The stored size is passed on unconverted, and so are Units.TolSixteenthInchToInternal and Units.TolThreeHalfInchToInternal, whereas the upper values are in feet and need converting. I want that rule in one private method, CreateSizeDistance, which takes the size and minimum in internal units and the maximum in feet. Its parameter names and summary can then explain the units once, instead of a comment in one getter and a hint in another.

Depth is the exception, since its lower value of 1 is also in feet. I considered letting the method take both ends in feet, but the two tolerance values are already internal, so that would force a pointless conversion back for thickness and width. Keeping the minimum in internal units suits all three, and the depth getter converts its own minimum first. A small FeetToInternal method serves both that call and the upper end, so the UnitsFactory call for these ranges is written only once.

The upper limits become MaxThicknessFeet, MaxWidthFeet and MaxDepthFeet, with the values 3, 50 and 40, and the lower depth limit becomes MinDepthFeet with the value 1. Having the unit in the name matters here, because the other values passed beside them are not in feet. I leave the two tolerances where they are, since they already have names and a second name would add nothing. I also do not store converted limits in static fields. The getters convert through UnitsFactory.DefaultInstance on every read today, and keeping that avoids fixing the result at class initialisation.

The one thing to watch is the numeric type. The present code passes 3, 50 and 40 as integer literals and the depth minimum as 1.0f, while the new methods take float throughout. All four values are exactly representable as float, so the limits themselves do not change. The stored sizes come back from value.Value into the model, and the existing 1.0f argument shows that DistanceToInternal accepts a float. The Distance constructor and the tolerances are probably float too, which a build will confirm.

For thickness, the getter today gives a Distance made from the stored thickness, Units.TolSixteenthInchToInternal and the internal equivalent of 3 ft. Afterwards it passes the same first two values to CreateSizeDistance together with MaxThicknessFeet, and the method converts 3 ft to the same upper value. The setters still write value.Value straight back. The new members are constants and private static methods, so they add no instance state and no public surface.

Tests should pin down the boundaries rather than the helpers. A name of exactly 20 characters is stored, one of 21 throws with 20 in the message and keeps the previous name, and 20 characters surrounded by spaces are accepted. For the sizes, a test should compare the lower and upper ends of each returned Distance with the expected tolerances and the converted 3, 50, 1 and 40 ft, assuming Distance exposes its range. Depth deserves particular care, because it is the only property where both ends pass through the conversion.

@@ -139,6 +139,20 @@
     public class DisplayDummyPanelProperties : DisplayPropertiesBase
     {
         /// <summary>
+        /// The longest name the grid accepts, counted after trimming.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
+        /// <summary>
+        /// Size limits in feet. They must be converted to internal units before they are compared
+        /// with the stored sizes.
+        /// </summary>
+        private const float MaxThicknessFeet = 3;
+        private const float MaxWidthFeet = 50;
+        private const float MinDepthFeet = 1;
+        private const float MaxDepthFeet = 40;
+
+        /// <summary>
         /// The wrapped model. The default constructor sets it, and CreateCompositeDisplayProperty
         /// replaces it with the calling instance.
         /// </summary>
@@ -163,14 +177,14 @@
                 // Trims before the length check, so outer spaces neither count toward the limit
                 // nor get stored. A null value throws from Trim.
                 string name = value.Trim();
-                if (name.Length <= 20) ContainedProperties.Name = name;
-                else
+                if (name.Length > MaxNameLength)
                 {
-                    // A name longer than 20 characters after trimming, such as 21, throws this
-                    // message filled with 20 and keeps the old name.
-                    string message = string.Format(Strings.Text(Strings.ID.MAX_LENGTH_EXCEEDED_MSG), 20);
+                    // A longer name throws this message filled with the limit and keeps the old
+                    // name.
+                    string message = string.Format(Strings.Text(Strings.ID.MAX_LENGTH_EXCEEDED_MSG), MaxNameLength);
                     throw new System.Exception(message);
                 }
+                ContainedProperties.Name = name;
             }
         }
 
@@ -184,10 +198,7 @@
         [DisplayProperties.LocDescription(Strings.ID.STRING18540)] // "The thickness (parallel to the plane of truss) of the dummy panel."
         public Distance DisplayThickness
         {
-            // The lower value, Units.TolSixteenthInchToInternal, is already in internal units,
-            // while the 3 ft upper value is converted.
-            get { return new Distance(ContainedProperties.Thickness, Units.TolSixteenthInchToInternal,
-                                                                      UnitsFactory.DefaultInstance.DistanceToInternal(3, LengthUnits.Feet)); }
+            get { return CreateSizeDistance(ContainedProperties.Thickness, Units.TolSixteenthInchToInternal, MaxThicknessFeet); }
             set { ContainedProperties.Thickness = value.Value; }
         }
 
@@ -197,10 +208,7 @@
         [DisplayProperties.LocDescription(Strings.ID.STRING18544)] // "The width (parallel to the plane of truss) of the dummy panel."
         public Distance DisplayWidth
         {
-            // Width uses Units.TolThreeHalfInchToInternal as the lower value and 50 ft as the
-            // upper one.
-            get { return new Distance(ContainedProperties.Width, Units.TolThreeHalfInchToInternal,
-                                                                  UnitsFactory.DefaultInstance.DistanceToInternal(50, LengthUnits.Feet)); }
+            get { return CreateSizeDistance(ContainedProperties.Width, Units.TolThreeHalfInchToInternal, MaxWidthFeet); }
             set { ContainedProperties.Width = value.Value; }
         }
 
@@ -210,9 +218,8 @@
         [DisplayProperties.LocDescription(Strings.ID.STRING18542)] // "The depth (perpendicular to the plane of truss) of the dummy panel."
         public Distance DisplayDepth
         {
-            // Depth runs from 1 ft to 40 ft, both converted to internal units.
-            get { return new Distance(ContainedProperties.Depth, UnitsFactory.DefaultInstance.DistanceToInternal(1.0f, LengthUnits.Feet),
-                                                                  UnitsFactory.DefaultInstance.DistanceToInternal(40, LengthUnits.Feet)); }
+            // The lower limit of the depth is in feet too, so it is converted before the call.
+            get { return CreateSizeDistance(ContainedProperties.Depth, FeetToInternal(MinDepthFeet), MaxDepthFeet); }
             set { ContainedProperties.Depth = value.Value; }
         }
 
@@ -251,6 +258,20 @@
 
         //////////////////////////////////////
 
+        /// <summary>
+        /// Builds the grid value for one size with its allowed range. The size and the minimum are
+        /// in internal units, while the maximum is in feet and is converted here.
+        /// </summary>
+        private static Distance CreateSizeDistance(float size, float minimum, float maximumFeet)
+        {
+            return new Distance(size, minimum, FeetToInternal(maximumFeet));
+        }
+
+        private static float FeetToInternal(float feet)
+        {
+            return UnitsFactory.DefaultInstance.DistanceToInternal(feet, LengthUnits.Feet);
+        }
+
         public DisplayDummyPanelProperties()
         {
             ContainedProperties = new DummyPanelProperties();
